Translating a pick-list description into its stored code only works when the text matches the CRM's caption character for character. Imported data that says "sr" or "Sr " for "Sr" is rejected, or silently becomes blank when a match is not required. Accept descriptions that differ only in case or surrounding whitespace, provided they point to a single code. Exact matches must keep their present result. Recognising the system's language is out of scope.

The lookup from description to code in TranslateDropDownValue starts with values.ContainsValue(value), which compares strings exactly. Anything that fails this test goes one of two ways: with mustMatch set, a PickListException is thrown with the PICK_LIST_INVALID_VALUE text, and without it the method falls through and returns an empty string. The second outcome is the worse one, because a description that a person would recognise at once turns into a blank with no sign that something was lost. Descriptions typed by hand or exported from another system probably often carry a different case or a trailing space.

Take a field whose codes and descriptions are MR for "Mr" and SR for "Sr". Today "Sr" gives SR, while "sr " throws or gives an empty string, depending on mustMatch. With the change, "Sr" still gives SR by the same exact path, and "sr " gives SR as well, whatever mustMatch says. A value such as "Dr" matches nothing under either rule, so it still throws or comes back blank as it does now.

I put the tolerant search only in the branch where no exact description exists. The alternative is to compare loosely from the start, but that could change the answer for values that work today: with A for "Other" and B for "OTHER", the input "OTHER" has to keep giving B. Running the exact test first guarantees that, and it also means the extra pass over the values happens only on a miss. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine running the import.

Ambiguity needs a decision. In that same field, "other" fits both A and B, and choosing one would be a guess that ends up in stored data. The helper therefore returns null as soon as a second code matches, and the existing handling of an unmatched value takes over. This also covers two codes sharing an identical description: an exact input still takes the first code in key order, but a near match is refused. A null value, or one that is only whitespace, never matches loosely, since otherwise it could pick up a code whose caption happens to be blank. Null descriptions are skipped because calling Trim on one would throw. Null is a safe signal for "nothing found" because a SortedDictionary cannot hold a null key.

The comment on the exact loop calls the whole reverse lookup exact and case-sensitive, so I reword it to speak of that branch only. The language is probably detected by an exact comparison too, and I leave that alone: a loose hint could select the wrong language for everything that follows. Tests should pin down the exact match, the case and whitespace variants, the "Other"/"OTHER" pair for both exact and ambiguous input, a whitespace-only value, and an unknown value with mustMatch on and off.

@@ -206,6 +206,13 @@
             // value is not found
             if (!values.ContainsValue(value))
             {
+                // accept a description that differs only in case or surrounding whitespace
+                string nearCode = FindCodeByNearDescription(values, value);
+                if (nearCode != null)
+                {
+                    return nearCode;
+                }
+
                 // throw the exception if MustMatch is specified
                 if (mustMatch)
                 {
@@ -219,8 +226,8 @@
             // get the key name for the values
             else
             {
-                // The reverse lookup from description to code is exact and case-sensitive. If two
-                // codes share a description, the one first in sorted key order is returned.
+                // An exact, case-sensitive match always wins over a near one. If two codes share
+                // the description, the one first in sorted key order is returned.
                 foreach (string dropDownCode in values.Keys)
                 {
                     if (values[dropDownCode] == value)
@@ -232,6 +239,39 @@
 
             // return blank
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the code whose description equals the value when case and surrounding
+        /// whitespace are ignored.
+        /// </summary>
+        /// <param name="values">The descriptions of a single field, keyed by code.</param>
+        /// <param name="value">The description to find.</param>
+        /// <returns>The code, or null if no code or more than one code matches.</returns>
+        private static string FindCodeByNearDescription(SortedDictionary<string, string> values, string value)
+        {
+            // a blank value must not pick up a code that has a blank description
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string wanted = value.Trim();
+            string matchedCode = null;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Value != null &&
+                    string.Equals(pair.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // a second match makes the value ambiguous
+                    if (matchedCode != null)
+                    {
+                        return null;
+                    }
+                    matchedCode = pair.Key;
+                }
+            }
+            return matchedCode;
         }
 
         /// <summary>
